When saved editable SR Nand flip-flops with PRE and CLR are rebuilt, their scripts are attached while each copy is still unnamed, unpositioned and without leads. Scripts should only arrive on fully prepared copies, as in the single editable creator, so rebuilt flip-flops initialise like new ones.

The creation loop instantiates a copy, stores it in The_SR_Nand_Flip_Flops and at once adds eight components to it, among them SR_Nand_Flip_Flop_w_PRE_and_CLR_Main_Script and Rotation_Z_Marker_Holder. On an active object Unity runs Awake and OnEnable inside AddComponent, so anything those scripts read there comes from a raw prefab copy. The comment in the loop itself says that names, positions and rotations come later, and that the single editable creator adds the same components only after its text holder and leads. Whether a given script reads such state in Awake still has to be checked; code in Start would probably not notice the difference.

With a count of 2, the first copy today receives all eight components while it still carries Unity's default name ending in "(Clone)", before the second copy even exists. With the new order both copies exist and have gone through the leads creator before either gets a script. With a count of 1 the shift is the same: the main script meets a prepared flip-flop instead of a bare one.

I attach the components in a second loop right after _Editable_Components_Leads_Creator.Create and before the images, because that follows the order the single creator is described as using. Moving them to the very end would be riskier, since the drag, double-click and trigger-exit callers probably look for these scripts. Pulling the helper calls into the creation loop does not work either, as they take the whole array. The eight components keep their relative order.

Two comments need to follow: the header, which places the components inside the creation loop, and the remark that a failed cast throws at AddComponent. A null copy now reaches the helpers first, so that failure surfaces later. The helpers that run up to the leads must not depend on these components, which I should confirm for names, positions and rotation. A test should rebuild two flip-flops and pin that each has its stored name, position and leads when its main script wakes, and that each carries exactly one of each component.

@@ -2,7 +2,7 @@
  * Rebuilds editable SR Nand flip-flops with PRE and CLR by reading the count under "SR Nand Flip
  * Flop w PRE and CLR", the key the single editable creator increments. It instantiates that many
  * prefab copies under the circuit's first child and attaches the same eight components the single
- * creator uses, inside the creation loop. The whole array then goes through the plural helpers:
+ * creator uses, in a second loop once the leads exist. The array goes through the plural helpers:
  * names and tags, positions, Z rotation, text holders, editable leads, images, two colliders,
  * rigidbodies, and drag, double-click and trigger-exit callers. Unlike the single creator, it
  * creates no records, increments nothing and does not call Close_Database.
@@ -53,22 +53,10 @@
             for (int Index = 0; Index < Count; Index++)
             {
                 // A null load makes Instantiate throw, and a non-GameObject asset makes the cast
-                // yield null so the AddComponent below throws.
+                // yield null, which the helpers below would then receive.
                 GameObject The_SR_Nand_Flip_Flop = Instantiate
                     (Resources.Load(Resource_Path_Reference), _Transform) as GameObject;
                 The_SR_Nand_Flip_Flops[Index] = The_SR_Nand_Flip_Flop;
-                // Components are attached here, before names, positions and rotations are applied,
-                // whereas the single editable creator adds them after its text holder and leads.
-                The_SR_Nand_Flip_Flop.AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
-                The_SR_Nand_Flip_Flop.AddComponent<Selected_Component_Finalizer>();
-                The_SR_Nand_Flip_Flop.AddComponent<Position_X_and_Y_Value_Modifier>();
-                The_SR_Nand_Flip_Flop.AddComponent<Position_X_and_Y_Markers_Modifier>();
-                The_SR_Nand_Flip_Flop.AddComponent<Rotation_Z_Marker_Holder>();
-                // As in the single creator, the main script is the only type-specific component in
-                // this set.
-                The_SR_Nand_Flip_Flop.AddComponent<SR_Nand_Flip_Flop_w_PRE_and_CLR_Main_Script>();
-                The_SR_Nand_Flip_Flop.AddComponent<Flip_Flop_Own_Input_Replacer>();
-                The_SR_Nand_Flip_Flop.AddComponent<Outdated_Component_Record_Modifier>();
             }
 
             Usual_Properties.Names_and_Tags.Templates.Reinitializer _Reinitializer = new Usual_Properties.Names_and_Tags.Templates.Reinitializer();
@@ -89,6 +77,21 @@
             // Editable leads are used here, matching the single editable creator; the not-editable
             // recreator uses the other leads creator.
             _Editable_Components_Leads_Creator.Create(The_SR_Nand_Flip_Flops);
+
+            // AddComponent can run Awake at once, so the components are attached only now, after the
+            // text holders and leads, as in the single editable creator.
+            foreach (GameObject The_SR_Nand_Flip_Flop in The_SR_Nand_Flip_Flops)
+            {
+                The_SR_Nand_Flip_Flop.AddComponent<Slctd_Cmpnnt_wout_Unsual_Prprts_Intlzr>();
+                The_SR_Nand_Flip_Flop.AddComponent<Selected_Component_Finalizer>();
+                The_SR_Nand_Flip_Flop.AddComponent<Position_X_and_Y_Value_Modifier>();
+                The_SR_Nand_Flip_Flop.AddComponent<Position_X_and_Y_Markers_Modifier>();
+                The_SR_Nand_Flip_Flop.AddComponent<Rotation_Z_Marker_Holder>();
+                // The main script is the only type-specific component in this set.
+                The_SR_Nand_Flip_Flop.AddComponent<SR_Nand_Flip_Flop_w_PRE_and_CLR_Main_Script>();
+                The_SR_Nand_Flip_Flop.AddComponent<Flip_Flop_Own_Input_Replacer>();
+                The_SR_Nand_Flip_Flop.AddComponent<Outdated_Component_Record_Modifier>();
+            }
 
             Images_Initializer _Images_Initializer = new Images_Initializer();
             _Images_Initializer.Initialize(The_SR_Nand_Flip_Flops);
